The CO2 maximum can be set on a Healthbox Go, but the minimum cannot: it always lands 250 below whatever maximum is sent. An installer who wants ventilation to start reacting at 600 and peak at 1200 has no way to ask for that. Let callers of the service class set both static CO2 bounds in one operation, leaving the other demand settings as read from the device. Refuse a negative minimum, or a maximum that is not above the minimum, before the device is contacted. SetCo2MaxValueAsync must keep behaving exactly as it does today.

SetCo2MaxValueAsync is a read-modify-write. It reads the demand settings, maps the DemandResponse to a DemandRequest, puts maxCo2 into Co2.Static.Maximum and maxCo2 - 250 into Co2.Static.Minimum, and sends the whole request back. The caller supplies one number and the second follows from it. The 250 is a literal in the method body, so nothing a caller passes can change the distance between the two bounds.

That is the gap. GetCo2ValuesAsync returns the static CO2 block, so a caller reads the block that holds both bounds but can choose only one of them when writing. Today a maxCo2 of 1200 sends a minimum of 950, and there is no argument that pairs 1200 with 600. Calling the setter again with a lower value does not help, because it drags the maximum down along with the minimum.

I want a public operation that takes the minimum and the maximum, and I call it SetCo2RangeAsync. With 600 and 1200 it writes exactly those two values into the mapped request. With 950 and 1200 it writes the same bounds that SetCo2MaxValueAsync writes for 1200, which makes a handy cross-check between the two paths. The maximum-only method keeps its name, its single parameter and its derived minimum, so existing callers get the result they get now.

An optional second parameter on SetCo2MaxValueAsync is the tempting shortcut, and I decide against it. The method very probably implements a member of IHealthboxGoService, and a changed parameter list no longer matches that member even when the extra parameter has a default. A configurable distance is also the wrong thing to ask of a caller: someone who thinks in terms of 600 and 1200 should not have to work out 600 as a gap first. Two explicit bounds mirror what GetCo2ValuesAsync hands back.

Copying the read, map and write sequence into a second public method would work, but the two copies could drift apart, and the important property here is that everything except the static CO2 bounds goes back as it was read. I therefore move the sequence into one private method, WriteCo2BoundsAsync, which both setters call. It lets Refit.ApiException pass through, and each public setter catches it and rethrows SdkException<string> with the request, HTTP method, status and reason. The error contract is then the same for both, and the wrapping stays at the public surface.

The 250 becomes a named constant, DefaultCo2Band, used only when the caller gives just a maximum. The arithmetic is unchanged: 1200 still gives 950, and 200 still gives -50. That last result looks odd, but the existing comment states it openly as the behaviour of the method, and rejecting or clamping it would alter what current callers get. I leave it alone and keep the comment beside the call.

The new operation has no such history, so it can be strict. When both numbers come from the caller, a swapped pair is the obvious mistake, and the request as built would carry it to the device without complaint. I refuse a maximum that is equal to or below the minimum, since equal bounds leave no range to regulate over, and I refuse a minimum below zero because a concentration cannot be negative. Both raise ArgumentOutOfRangeException naming the offending argument, ahead of the first device call. So 1200 and 600 fail, 1000 and 1000 fail, -50 and 200 fail, while 0 and 1 pass. I set no upper limit, because I know of no documented ceiling to base one on.

Some comments have to follow. The one on _mapper says it is used only in SetCo2MaxValueAsync, which stops being true once the mapping sits in the shared method. The remark in GetCo2ValuesAsync names a single method as the one that overwrites the block, and now there are two. The header says a new CO2 maximum also moves the minimum, which needs the exception for callers who give both bounds.

One limit deserves to be plain. The new method lives on the service class, and IHealthboxGoService is declared elsewhere. Code that holds only the interface will not reach it until the interface declares it too, and that has to be checked as a follow-up. I prefer this to forcing a new member onto every other implementer, such as test doubles. Construction is untouched: the service is still created from an HTTP client factory and the secured connection info.

Tests should pin the request that reaches SetDemandSettingsAsync. For 600 and 1200 the static bounds are 600 and 1200, and the remaining fields match what the mapper yields from the response. For the maximum-only setter, 1200 still sends 950 and 200 still sends -50. Refused pairs should result in neither a read nor a write of demand settings. A Refit.ApiException from either the read or the write should surface from both setters as SdkException<string>.

@@ -5,8 +5,9 @@
  * request, HTTP method, status and reason. GetHealthboxGoInstallationDetailsAsync and both
  * stop-flow methods have no such wrapping, so their Refit exceptions reach the caller unchanged.
  * Some setters read current settings first and write derived values back: a new nominal keeps the
- * minimum's share of the nominal, and a new CO2 maximum also moves the minimum. Default nominals
- * fall back to a local cache when the device returns nothing or 404.
+ * minimum's share of the nominal, and a new CO2 maximum also moves the minimum unless the caller
+ * gives both CO2 bounds. Default nominals fall back to a local cache when the device returns
+ * nothing or 404.
  */
 namespace Ixdalin.Mobile.Sdk.VentilationControl.Services;
 
@@ -35,10 +36,14 @@
     /// </summary>
     private readonly IConstellationService _constellationService;
     /// <summary>
-    /// Used only in SetCo2MaxValueAsync, to turn the demand settings read from the device into a
+    /// Used only in WriteCo2BoundsAsync, to turn the demand settings read from the device into a
     /// request that can be written back.
     /// </summary>
     private readonly IMapper _mapper;
+    /// <summary>
+    /// Distance between the CO2 maximum and minimum when a caller gives only the maximum.
+    /// </summary>
+    private const int DefaultCo2Band = 250;
     /// <summary>
     /// Supplies the cached room-to-nominal table that GetDefaultNominalResponseAsync returns when
     /// the device has no usable answer.
@@ -159,22 +164,56 @@
     {
         try
         {
-            // This is a read-modify-write. Only the CO2 static bounds are changed on the mapped
-            // request, and the rest of what was read is sent back in the same call.
-            DemandResponse demandResponse = await _decisionService.GetDemandSettingsAsync();
-
-            var demandRequest = _mapper.Map<DemandRequest>(demandResponse);
-            demandRequest.Co2.Static.Maximum = maxCo2;
             // The minimum is always set 250 below the maximum: maxCo2 1200 gives 950. No bounds
             // are checked, so a maxCo2 of 200 sends a minimum of -50.
-            demandRequest.Co2.Static.Minimum = maxCo2 - 250;
-
-            await _decisionService.SetDemandSettingsAsync(demandRequest);
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+            await WriteCo2BoundsAsync(maxCo2 - DefaultCo2Band, maxCo2);
+        }
+        catch (Refit.ApiException exception)
+        {
+            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
+        }
+    }
+
+    /// <summary>
+    /// Sets both static CO2 bounds, where SetCo2MaxValueAsync derives the minimum itself.
+    /// </summary>
+    public async Task SetCo2RangeAsync(int minCo2, int maxCo2)
+    {
+        // The bounds are checked before the device is contacted.
+        if (minCo2 < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minCo2), minCo2, "The CO2 minimum cannot be negative.");
+        }
+
+        if (maxCo2 <= minCo2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCo2), maxCo2, "The CO2 maximum must be above the minimum.");
+        }
+
+        try
+        {
+            await WriteCo2BoundsAsync(minCo2, maxCo2);
+        }
+        catch (Refit.ApiException exception)
+        {
+            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
+        }
+    }
+
+    /// <summary>
+    /// Refit exceptions are not wrapped here; the public CO2 setters do that.
+    /// </summary>
+    private async Task WriteCo2BoundsAsync(int minCo2, int maxCo2)
+    {
+        // This is a read-modify-write. Only the CO2 static bounds are changed on the mapped
+        // request, and the rest of what was read is sent back in the same call.
+        DemandResponse demandResponse = await _decisionService.GetDemandSettingsAsync();
+
+        var demandRequest = _mapper.Map<DemandRequest>(demandResponse);
+        demandRequest.Co2.Static.Maximum = maxCo2;
+        demandRequest.Co2.Static.Minimum = minCo2;
+
+        await _decisionService.SetDemandSettingsAsync(demandRequest);
     }
 
     public async Task<HealthboxGoInstallationDetails> GetHealthboxGoInstallationDetailsAsync()
@@ -413,7 +452,7 @@
         {
             var demandResponse = await _decisionService.GetDemandSettingsAsync();
             // Only the static CO2 block of the demand settings is returned; this is the same block
-            // that SetCo2MaxValueAsync overwrites.
+            // that SetCo2MaxValueAsync and SetCo2RangeAsync overwrite.
             return demandResponse.Co2.Static;
         }
         catch (Refit.ApiException exception)
